A typical assembly operation can take on new variable-data entries and can drop one given entry, but it has no way to accept the process's current list as a whole. Entries gone from the process keep their rows unless the caller works out each one and removes it. Rows with no entry behind them are never cleaned up.

Let a caller hand over the full list and end with exactly one row per listed entry. Rows that already match must stay untouched, and child steps should receive only newly added entries. Taking entries away from steps is out of scope. Existing add and remove calls must behave as before.

The operation owns a table of rows, each pointing through its Name link at one variable-data entry of the process. Today there are two ways to move that table. CreateVariableData walks the incoming entries and makes a row for each one that no row references yet. RemoveVariableData takes one entry and deletes the rows pointing at it. Neither answers the question a caller probably has after the process changes: here is the list as it stands now, make the operation agree with it.

The gap shows with small values. Say the table holds rows for entries A and B plus one row whose name value is empty, and the process now has B and C. Passing B and C to CreateVariableData finds B already present, adds C, and leaves four rows: A, B, the empty one and C. A is stale, and only a caller who knows that A went away can remove it. The empty row is worse off: the duplicate check skips any row with a null name value, and removal needs an entry to compare with, so nothing ties that row to a listed entry. With a full synchronisation the same input ends with two rows, B and C, and C alone goes down to the steps.

The simplest idea is to delete every row and create the list afresh. I reject it because an operation row is an object of its own and probably carries values set on the operation besides the link. Recreating B would throw those away for an entry that never changed. It would also make every entry look new, so the steps would be handed all of them again. The rows that match therefore have to survive, as the same objects.

So I decide which rows stay rather than which rows go. For each listed entry I look up the first row that references it and keep that row; every other row in the table is deleted. One rule then covers three cases: a row whose entry is no longer listed, a row with no name value, and a second row for an entry that already has one. If the table holds A twice and the list is just A, the first row stays and the second is deleted, whereas adding A today leaves both.

The lookup must follow the same rule as the duplicate check used when adding. That check requires a non-null Name.Value and compares its GUID, while removal compares Name.GetGuid(). If synchronisation kept rows by one rule and added by the other, a row with a link GUID but no resolvable value could be kept and then joined by a second row for the same entry. I move the adding rule into FindVariableDataRow and use it from both sides. RemoveVariableData keeps its own GetGuid comparison, since switching it could leave behind rows it deletes today.

Order matters a little. I delete first and add afterwards. I do not know for certain whether the table still enumerates a row right after Delete, but the result does not depend on it. An entry with any matching row has its first one kept, so the lookup still finds a live row; an entry with no matching row cannot be confused with a deleted one, because none of the deleted rows referenced it.

Repeated entries in the incoming list need care as well. When adding, whether a second occurrence of the same entry is caught depends on the table already showing the row that was just created. That is probably true, but synchronisation promises one row per entry, so I collapse the list by entry GUID before doing anything. This also turns a lazy sequence into a fixed list, which is useful because it is read more than once and some rows are deleted in between.

Null and empty must not mean the same thing. The present methods return at once on a null argument, and I keep that: a null list changes nothing. An empty list is a real answer, namely that the process has no variable data, and it clears the table. Passing an empty list to the adding path today simply adds nothing, so this is the point a caller is most likely to trip over, and I state it in a comment on the method.

To share the work without loading the table twice, I split the adding path into a part that creates missing rows and returns what it added, and a part that passes those entries to the steps. CreateVariableData becomes a load followed by these two. The condition that steps are loaded only when at least one row was added moves along unchanged, so a synchronisation that only deletes never touches the steps. The snapshot taken before deleting moves into a small helper, because both deletion paths need it for the same reason.

Steps are the one place where the result is deliberately lopsided. They receive additions, but a deleted entry is not taken away from them. RemoveVariableData deletes rows only in the operation's table too, so this matches current behaviour, and I say so in the header comment. Whether a step offers a suitable removal of its own still has to be checked before anyone extends this. The operation is created by the process reference, which passes itself to the constructor, and nothing there has to change.

A test should pin down the B and C case: A and the empty row are gone, B is the same row object as before, C has one row, and the steps receive only C. Further cases should cover a second run with the same list, which changes nothing, an empty list, a null list, a doubled row in the table and a doubled entry in the list. The existing calls deserve a check too: adding B and C must still leave A in place, and removing A must delete only the rows pointing at A.

@@ -4,6 +4,9 @@
  * CreateVariableData adds one operation row for each incoming entry that is not yet referenced. It
  * then hands only those newly added entries to every child TypicalStep inside Modify.
  * RemoveVariableData deletes the rows that reference a given entry.
+ * SynchronizeVariableData takes the full list of process entries. It deletes every row the list does
+ * not account for and then adds the missing rows the way CreateVariableData does. Child steps are
+ * given the added entries only; deletions stay within the operation's own table.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,17 @@
 				return;
 
 			VariableData.Objects.Load();
+			PassVariableDataToSteps( AddMissingVariableData( tpVariableData ) );
+		}
+
+		// Expects the table to be loaded. Returns the entries that were given a new row.
+		private List<TPVariableDataObject> AddMissingVariableData( IEnumerable<TPVariableDataObject> tpVariableData )
+		{
 			VariableDataReference vdReference = VariableData.LinkReference as VariableDataReference;
 			List<TPVariableDataObject> newData = new List<TPVariableDataObject>();
 			foreach ( TPVariableDataObject tpVarData in tpVariableData )
 			{
-				// Duplicate check by entry GUID; rows with no name value never count as a match.
-				if ( !VariableData.OfType<OperationVariableDataObject>().Any( o => o.Name.Value != null && o.Name.Value.SystemFields.Guid == tpVarData.SystemFields.Guid ) )
+				if ( FindVariableDataRow( tpVarData ) == null )
 				{
 					OperationVariableDataObject newReferenceObject = (OperationVariableDataObject) vdReference.CreateReferenceObject( vdReference.Classes.OperationVariableData );
 					newReferenceObject.Name.Value = tpVarData;
@@ -69,6 +77,11 @@
 				}
 			}
 
+			return newData;
+		}
+
+		private void PassVariableDataToSteps( List<TPVariableDataObject> newData )
+		{
 			// Steps are loaded and modified only when at least one row was actually added.
 			if ( newData.Count > 0 )
 			{
@@ -79,15 +92,47 @@
 				}
 			}
 		}
+
+		// Expects the table to be loaded. Returns the first row that references the entry, or null.
+		private OperationVariableDataObject FindVariableDataRow( TPVariableDataObject tpVarData )
+		{
+			// Match by entry GUID; rows with no name value never count as a match.
+			return VariableData.OfType<OperationVariableDataObject>().FirstOrDefault( o => o.Name.Value != null && o.Name.Value.SystemFields.Guid == tpVarData.SystemFields.Guid );
+		}
+
 		public void RemoveVariableData( TPVariableDataObject tpVariableData )
 		{
 			if ( tpVariableData == null )
 				return;
 
 			VariableData.Objects.Load();
+			DeleteVariableDataRows( VariableData.OfType<OperationVariableDataObject>().Where( o => o.Name.GetGuid() == tpVariableData.SystemFields.Guid ) );
+		}
+
+		// Expects the full list of process entries, not just the new ones.
+		// An empty list clears the table; a null list changes nothing.
+		public void SynchronizeVariableData( IEnumerable<TPVariableDataObject> tpVariableData )
+		{
+			if ( tpVariableData == null )
+				return;
+
+			// A repeated entry counts once, so it cannot be given two rows.
+			List<TPVariableDataObject> actualData = tpVariableData.GroupBy( d => d.SystemFields.Guid ).Select( g => g.First() ).ToList();
+
+			VariableData.Objects.Load();
+			// The first row of every listed entry stays as it is. Any other row goes: its entry is no
+			// longer listed, it has no name value, or it repeats a row that stays.
+			List<OperationVariableDataObject> keptRows = actualData.Select( d => FindVariableDataRow( d ) ).Where( o => o != null ).ToList();
+			DeleteVariableDataRows( VariableData.OfType<OperationVariableDataObject>().Where( o => !keptRows.Contains( o ) ) );
+
+			PassVariableDataToSteps( AddMissingVariableData( actualData ) );
+		}
+
+		private static void DeleteVariableDataRows( IEnumerable<OperationVariableDataObject> rows )
+		{
 			// ToArray takes a snapshot first, so deleting rows does not change the sequence being
 			// enumerated.
-			foreach ( OperationVariableDataObject dataObject in VariableData.OfType<OperationVariableDataObject>().Where( o => o.Name.GetGuid() == tpVariableData.SystemFields.Guid ).ToArray() )
+			foreach ( OperationVariableDataObject dataObject in rows.ToArray() )
 			{
 				dataObject.Delete();
 			}
